The quest window keeps showing whatever it showed when it was opened. If a condition advances while the player has it open, for example a counter moving from 1/3 to 2/3 or a condition getting ticked, the window does not change until it is closed and opened again. If the quest finishes while it is open, the window stays up describing a quest whose icon has already gone. An open quest window should follow progress as it happens, and it should close when its quest finishes, so the player never reads stale counters.

Today `Apply` is the only place that writes into the start window. It takes an icon slot index, pulls the `Quest` out of the `pItemQuest` container, hides the exclamation mark, sets `currentShown`, and then fills the icon, title, description, the three condition slots and the five award slots. Nothing calls it again once the window is open. Condition progress comes in through `UpdateConditions`, `MonitoringProcess`, `Run` and `AddToList`, and none of these touches the window. They only update the condition objects and, in `UpdateConditions`, the icon arrow.

A concrete case shows the problem. The shown quest has a counter condition at 1 of 3. The player opens it and sees "1/3". A worker finishes a process, `UpdateConditions` adds 1 to that condition, and the window still reads "1/3". When the count reaches 3, `UpdateCompletingQuests` sets `isFinish`, and `Finish` removes the icon and opens the finish window. The start window was never closed, so it still says "1/3" behind or next to the finish window. After the change, the same window reads "2/3" right after the first event. On the last event the start window closes and the finish window opens alone.

The cure has two parts. First, the window-filling code has to run without an icon slot index. Once a quest has progressed, or the list has scrolled, its slot may not be where it was. So I split `Apply` in two. `Apply` keeps the container lookup, `HideExclamationMark` and the `currentShown` assignment. Everything that writes to `windowStart` moves into a private helper that takes the `Quest`. `Apply` then calls that helper, so the click path behaves exactly as before. The `windowStart window = Instance.window` local moves into the helper, which is the only code that uses it.

Second, a small refresh routine redraws `currentShown` through that helper. It does so only while `myWin.isOpened(_WindowPanel.Window.Quest)` is true and the quest is not finished. I call it once, at the end of `UpdateCompletingQuests`. Every path that moves a condition already ends in that method: `UpdateConditions` and `MonitoringProcess`'s "BuildHut" branch when something changed, `Run` when conditions were pre-filled, and `AddToList` always. Putting the call there gives a single redraw per event. The alternative is to hook each `conditions[j].Add` call, which would redraw once per matching condition. When the window is closed, the refresh does nothing, so `pStoryLine`'s own `UpdateCompletingQuests(false)` calls cost only a check.

For the finishing case I close the quest window in `Finish`, in the non-training branch right after `DeleteIcon`. I do it there only when the finished quest is `currentShown` and the window is open. Doing it in `Finish` rather than in the refresh routine also covers the case where `pStoryLine` calls `Finish` directly without going through `UpdateCompletingQuests`. Because it runs before `ApplyFinishWindow`, the finish window opens after the start window has closed. I do not clear `currentShown`. The help codes 10–12 in `Click` read `currentShown.numQuest`, and setting it to null only adds a way to fail if a stray help click arrives. Training quests never reach the start window because they get no icon, so the training branch stays as it is.

A few edge cases. The refresh fills the condition slots the same way `Apply` did. A condition that became complete gets `Ready = true` and loses its help button. An incomplete one keeps its help button flag and its first sprite disabled. Counts in these paths only go up, so a slot never has to go from ready back to not ready. `Instance` is always set by the time `currentShown` is non-null, because `Apply` itself goes through `Instance`. `Click` with codes 0–4 now opens the window, fires "QuestIconClick" and, if that changed something, immediately redraws. That is what lets a condition met by the click itself show as ticked without reopening.

Callers see no difference in the names or signatures they use. `Apply(int)`, `Finish`, `UpdateCompletingQuests` and `Click` keep their forms, and `Finish` still plays sounds and gives awards under the same conditions. The only visible change is that the quest window now redraws while open and closes when its own quest finishes.

A test should open the quest window on a quest with a counter condition and fire one matching `UpdateConditions` event, then check that the counter text reads the new value. It should then drive the quest to completion and check that the Quest panel is closed and the FinishQuest panel is open. A third case should fire an event while the window is closed and confirm that nothing in the window is written.

@@ -337,6 +337,10 @@
 		{
 			Instance.DeleteIcon(quest);
 			
+			// The start window must not keep describing a quest that has just lost its icon.
+			if(quest == currentShown && myWin.isOpened(_WindowPanel.Window.Quest))
+				myWin.Panel(_WindowPanel.Window.Quest, false);
+			
 			if(NeedAward)
 				Player.Add(quest.awards);
 			
@@ -395,6 +399,9 @@
 				countQuests++;
 			}
 		}
+		
+		// Every path that moves a condition ends here, so the open window is redrawn once per event.
+		RefreshShownQuest();
 	}
 	
 	
@@ -507,9 +514,33 @@
 		
 		container.HideExclamationMark();
 		
+		
+		currentShown = quest;
+		
+		FillStartWindow(quest);
+	}
+	
+	/// <summary>
+	/// Redraws currentShown while the quest window is open, so counters and ticks follow progress
+	/// made while the player is reading it. Finished quests are left alone; Finish closes their window.
+	/// </summary>
+	private static void RefreshShownQuest()
+	{
+		if(currentShown == null || currentShown.isFinish)
+			return;
+		
+		if(!myWin.isOpened(_WindowPanel.Window.Quest))
+			return;
+		
+		FillStartWindow(currentShown);
+	}
+	
+	/// <summary>
+	/// Writes the quest's icon, texts, conditions and awards into the start window.
+	/// </summary>
+	private static void FillStartWindow(Quest quest)
+	{
 		windowStart window = Instance.window;
-		
-		currentShown = quest;
 		
 		window.icon.mainTexture = Resources.Load("Textures/Quests/" + quest.iconName, typeof(Texture)) as Texture;
 		window.title.text = quest.localizeTitle;
